An LGR can only be written back to the very file it was opened from, and only when it was opened with the lock. Nothing writes edited tables to a different file: a copy for testing, an export, or a file next to the original. An object opened without the lock, or already closed, cannot be saved anywhere. Writing through Write(Stream) by hand skips the table-flag marking that Save applies. Add a way to save the logger to a chosen path, with the same table marking Save does. It should work after either kind of open and leave no half-written file behind.

Today there is exactly one way to persist an LGR. Save(TableEdited) checks that LgrFileStream is set, and throws "File must be open with lock for saving!" otherwise. It then walks Tables, ORs the requested flags into each table header's TableEdited and clears bit 0x02 with the mask 253. Finally it rewinds the locked stream, calls Write and truncates with SetLength. The parameterless Save() does the same with Rx, TxStrategyOrB427 and TxCfgOrLgrOnB755 ORed together.

That ties saving to the locked stream. An object from an unlocked open never has LgrFileStream set, and Close sets it back to null, so neither can ever be saved. The program does open files unlocked in places: it reads a file with lock false, closes it, and reopens it with lock true when it wants to save. Nothing lets a caller write the in-memory logger to a second path. Write(Stream) is public, but a caller who uses it directly gets no flag marking. The marking is buried inside Save, so a hand-written export differs from a real save in the TableEdited bytes.

The wanted behaviour is a SaveAs that takes a path, in two overloads. SaveAs(string) uses the same default flags as Save(). SaveAs(string, TableEdited) mirrors Save(TableEdited). To keep the two defaults from drifting apart, I move the three-flag combination into a private const DefaultEditedFlags of type TableEdited. Save() and SaveAs(string) both pass it. TableEdited is an enum, since the code compares it with 0, ORs its members and casts it to int, and an OR of enum members is a valid constant expression.

The marking loop moves unchanged into a private MarkTablesEdited(TableEdited). Save calls it at the same point as before, after the lock check and before the rewind. Save behaves exactly as it does now: same exception text, same order, same mask. I keep the parameter name ModifiedTableFlags in the helper and in SaveAs to match the file's style.

For the target file, SaveAs uses File.Open with FileMode.Create, FileAccess.Write and FileShare.None. Create replaces an existing file or makes a new one, and no one else can open it while the copy is written. I considered reusing the busy-file retry loop from Open(string). Doing that means pulling the loop out of Open into a helper and reshaping a method that works, for a path where throwing is the natural answer. Save itself throws rather than returning a status, so SaveAs lets File.Open's exception propagate. A busy or unreachable target fails at once with the framework's own IOException or related exception.

The one case that needs care is a path that names the file this same object holds locked. The FileShare.None stream in LgrFileStream keeps any second opener out, including this object. A naive File.Open there would throw a sharing violation. So when LgrFileStream is not null, FileName is not null, and the full paths match, SaveAs simply calls Save(ModifiedTableFlags) and returns. I compare with Path.GetFullPath on both sides and StringComparison.OrdinalIgnoreCase, because the program builds paths with backslashes and these files live on a case-insensitive file system. FileName is stored as the caller passed it, probably often relative, so GetFullPath resolves both against the current directory. That is right unless the working directory changes between open and save, which I accept.

An unlocked object, or one that has been through Close, has LgrFileStream null. SaveAs to its own FileName then opens the file normally and rewrites it. Nothing holds the file between open and save in that case, so another process may have changed it meanwhile. That is exactly why Save keeps the lock. The header comment says so: SaveAs writes without holding a lock between open and save. A caller who needs that guarantee still uses the locked open and Save.

The marking happens only after File.Open succeeds. A failed open then leaves the in-memory flags untouched, the same way Save leaves them untouched when the lock check throws. Once the target is open, the tables are marked, and then Write runs and the FileStream is flushed inside a try. If anything there throws, the catch closes the stream, deletes the target and rethrows. A truncated file would otherwise be read back later: LGRHeader.Create would read whatever header bytes made it out, and the builder would read tables until the data ran out. That is worse than no file at all.

The close in that catch is wrapped in its own swallowing catch, in the style Open already uses. Closing a FileStream whose flush just failed can throw again, and I still want the delete and the original exception. After a successful write the stream is closed and disposed, like Open does with its unlocked stream.

SaveAs does not change FileName, LgrFileStream or any lock. The object still belongs to the file it came from. A later Save still rewrites the original, if it was opened locked. This keeps SaveAs a "save a copy", which is the safer reading for a method that may point anywhere. The marking is a side effect on the in-memory tables, just as with Save. After SaveAs the table headers carry the new flags, and a later Save writes them again; ORing the same flags twice is harmless.

As an example, take a file opened with lock false, holding one table whose header has TableEdited 0x06. Today Save() throws "File must be open with lock for saving!" and nothing is written. After the change, SaveAs("copy.lgr", 0) leaves FileName pointing at the source. It creates copy.lgr containing the header, that one table with TableEdited 0x06 & 253 = 0x04, and the two-byte zero end marker. With a locked open of the same file, SaveAs on its own path gives the same result as Save(0): the locked stream is rewound, rewritten and truncated. It does not throw a sharing violation.

Comments have to follow. The file's header comment says an unlocked object "cannot be saved". That is now true only of Save, so it must say Save refuses that object and that SaveAs writes to any path after either kind of open. The Save(TableEdited) summary gains one sentence saying SaveAs marks the tables the same way. The remark in Close, that clearing the reference makes a later Save throw, stays true, but I extend it to say SaveAs still works through a fresh stream of its own. One edge stays as it is now: after Dispose without Close, LgrFileStream is disposed but not null. SaveAs to the own path then lands in Save and fails on the disposed stream, as Save already does.

Tests should pin down four things. SaveAs to a new path after an unlocked open produces a file that LGR.Open reads back with the same DeviceType, table count and table contents, and every table's TableEdited has bit 0x02 clear. SaveAs to the locked object's own path succeeds and equals Save. Save(0) and SaveAs(path, 0) produce byte-identical output. And after Close, the original file is untouched by SaveAs to another path. The callers that cast the result of LGR.Open to GPS_LGR or C6_LGR, and the ones that call Save, Close and DeviceType, keep compiling and behaving as before, since no public member changes shape.

@@ -3,8 +3,9 @@
  * it is busy, and parses it through Open(Stream). Open(Stream) reads the header and hands the
  * header and stream to a builder chosen by the header's protocol. A locked open keeps the
  * exclusive stream in LgrFileStream for Save. An unlocked open closes the stream once parsing
- * ends, so that object cannot be saved. Save needs the locked stream; Close and Dispose release
- * it.
+ * ends, so Save refuses that object. Save needs the locked stream; Close and Dispose release
+ * it. SaveAs writes to any path after either kind of open, marking the tables as Save does, but
+ * holds no lock on the file between open and save.
  */
 using System;
 using System.IO;
@@ -150,14 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// The flags Save() and SaveAs(string) mark every table with.
+        /// </summary>
+        private const TableEdited DefaultEditedFlags = TableEdited.Rx | TableEdited.TxStrategyOrB427 | TableEdited.TxCfgOrLgrOnB755;
+
         public void Save()
         {
-            Save(TableEdited.Rx | TableEdited.TxStrategyOrB427 | TableEdited.TxCfgOrLgrOnB755);
+            Save(DefaultEditedFlags);
         }
 
         /// <summary>
         /// Each table first gets ModifiedTableFlags ORed in, then bit 0x02 cleared, so the saved
         /// flags never carry that bit even when it was passed in. Passing 0 only clears that bit.
+        /// SaveAs marks the tables the same way.
         /// </summary>
         public void Save(TableEdited ModifiedTableFlags)
         {
@@ -166,15 +173,7 @@
                 throw new System.Exception("File must be open with lock for saving!");
             }
 
-            foreach (var table in Tables)
-            {
-                if (ModifiedTableFlags > 0)
-                {
-                    table.Header.TableEdited |= (int)ModifiedTableFlags;
-                }
-                const int invMask = 253; // 11111101
-                table.Header.TableEdited = (table.Header.TableEdited & invMask);
-            }
+            MarkTablesEdited(ModifiedTableFlags);
 
             // Rewrites from the start and cuts the file where the new content ends, so no old tail
             // is left to be read as tables.
@@ -184,6 +183,68 @@
             LgrFileStream.SetLength(LgrFileStream.Position);
         }
 
+        /// <summary>
+        /// Writes the logger to fileName with the same default flags as Save().
+        /// </summary>
+        public void SaveAs(string fileName)
+        {
+            SaveAs(fileName, DefaultEditedFlags);
+        }
+
+        /// <summary>
+        /// Writes the header and tables to fileName, creating or replacing that file, after marking
+        /// the tables exactly as Save(TableEdited) does. FileName and LgrFileStream stay as they are.
+        /// When fileName names the file this object holds locked, it saves in place instead, since
+        /// the lock keeps any second stream out. A write that fails deletes the half-written file.
+        /// </summary>
+        public void SaveAs(string fileName, TableEdited ModifiedTableFlags)
+        {
+            if (LgrFileStream != null && FileName != null &&
+                string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                Save(ModifiedTableFlags);
+                return;
+            }
+
+            var target = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+
+            // Marked only once the target is open, so a failed open leaves the tables untouched.
+            MarkTablesEdited(ModifiedTableFlags);
+            try
+            {
+                Write(target);
+                target.Flush();
+            }
+            catch
+            {
+                // A half-written copy would be read back as a damaged logger file.
+                try
+                {
+                    target.Close();
+                }
+                catch
+                {
+                }
+                File.Delete(fileName);
+                throw;
+            }
+            target.Close();
+            target.Dispose();
+        }
+
+        private void MarkTablesEdited(TableEdited ModifiedTableFlags)
+        {
+            foreach (var table in Tables)
+            {
+                if (ModifiedTableFlags > 0)
+                {
+                    table.Header.TableEdited |= (int)ModifiedTableFlags;
+                }
+                const int invMask = 253; // 11111101
+                table.Header.TableEdited = (table.Header.TableEdited & invMask);
+            }
+        }
+
         public void Write(Stream stream)
         {
             var writer = new BinaryWriter(stream);
@@ -200,7 +261,7 @@
         {
             Dispose();
             // Clearing the reference makes a later Save throw instead of writing to a closed
-            // stream.
+            // stream; SaveAs still works and writes through a fresh stream of its own.
             LgrFileStream = null;
         }
 
